The To and CC recipient pickers in the email component know nothing of each other. The same user can be picked in both, so that person stands in both fields and in both lists handed over for sending, and may get the message twice. A user should be a recipient in one place only, with the most recent confirmed choice deciding which. Both recipient fields and both lists returned to callers must show the move at once, and OK must still follow whether any recipient remains. Cancelling a picker must change nothing.

The two click handlers do the same work on separate state. Each builds a UserListChooser, seeds it with m_users and its own current list, shows it in an OkCancelDialog and, if getIsOK is true and the selection is not null, stores the array. toBtn_Click writes only m_to and toUsersTxt, and ccBtn_Click writes only m_cc and ccUsersTxt. Neither looks at the other list, so nothing stops one person from being in both.

It is also easy to do by accident. Both pickers are seeded with the full m_users array, not with the users who are still free, so somebody who is already a To recipient is probably offered again when the CC picker opens. Nothing in the CC handler tells the user that the choice overlaps.

The overlap then leaves the component. getToUsers returns m_to and getCCUsers returns m_cc, and the email operation passes both straight to EmailItemsModel.sendMail. Whether sendMail drops repeated addresses still has to be checked. Even if it does, the form would be showing a recipient twice, and the header of the message could well do the same. The component that owns the two lists is the right place to keep them apart.

The main question is which list wins. I let the most recent confirmed choice decide. If B is in To and the user then opens CC and confirms B there, the plain reading is that B should be moved to CC. Giving To a fixed priority would silently ignore what was just confirmed, and the picker would appear not to work. With the rule I choose, the same gesture works in both directions.

One alternative is to pass the picker only those users who are not in the other list. That prevents the overlap too, but it makes moving somebody a two-dialog job, and a person missing from the picker looks like a fault in the user data. Another is to filter in getToUsers and getCCUsers. Then the fields would show something other than what is sent, which is worse than today. Changing the stored lists when a pick is confirmed keeps the fields and the getters in agreement.

Since both handlers now need the same dialog steps and then a joint update, I move the dialog work into one method, pickUsers, which takes the title and the current list. It returns the selected users, or null on cancel or when the chooser's model gives null. The handlers already treat those two cases alike by leaving the list as it is, so folding them into a null result loses nothing. The dialog is still disposed on both paths, after the selection has been read.

The removal itself is withoutUsers. It walks the other list in order, keeps each user who is not among the chosen ones, and leaves the relative order alone. Membership is tested with System.Array.IndexOf, which relies on Equals. Both pickers are fed from m_users, so the two selections probably hold the same User objects and this works even if User does not override Equals. If setAllUsers has swapped in fresh objects between two picks, the match depends on User's own equality, and that is worth checking. I do not fall back on getName, because two different people can share a name and one of them would then vanish.

When there is nothing to remove, withoutUsers returns the array it was given instead of a new one. The comment on getToUsers says that the stored array itself is returned, not a copy, so a caller may be holding that reference. An unrelated CC pick should not replace the To array without need.

The update order matters for the listeners. At present setUserList ends with fixEnablement, which is right while one pick changes one field. If I kept that and wrote two fields, listeners would be told twice per pick, the first time with only one field rewritten. So setRecipients assigns both arrays first, rewrites both fields, and calls fixEnablement once at the end. setUserList becomes a method that only writes text, and a confirmed pick still produces a single round of notification.

Take To holding A and B, and CC holding C. The user opens CC and confirms B and C. Under the present lines m_cc becomes B and C while m_to stays A and B, so toUsersTxt names A and B, ccUsersTxt names B and C, and B is handed over twice. Under the new lines the chosen array becomes m_cc, withoutUsers reduces m_to to A, and the fields name A on one side and B and C on the other.

The tighter case is To holding only A with CC empty, and A then confirmed in CC. Today A ends up in both lists. Afterwards m_to is an empty array and m_cc holds A. Listeners are to get true while at least one To or CC recipient exists, so OK has to stay enabled, and it does, because both arrays are already in place when fixEnablement runs. There is no moment at which a listener could see the move half done.

Confirming an empty selection still clears the list whose picker was open, as now. Nothing is chosen, so nothing is taken from the other list, which keeps its own array. Confirming a picker without altering its selection is harmless too: once the lists are disjoint, the chosen users are not in the other list. The arrays from the getters are still never null, since withoutUsers always returns an array and null picks are skipped before setRecipients is reached.

For callers, the method names and signatures stay as they are. What they can notice is that a pick on one side may now shorten the list on the other, and that the two getters never return the same user in both, as far as User's equality can tell. That follows directly from the request, so I state it in the comments on the two getters and on the m_to field. The opening comment also has to be corrected, because it says that only the matching field is rewritten and that setUserList calls fixEnablement. The option to send a copy to oneself is a separate flag, and I leave it alone.

A test should pin down a move in each direction, including the one that empties the other list, and check both getters and both field texts afterwards. It should confirm that the order of the remaining users holds, that an unrelated pick leaves the other array as the same object, and that cancelling changes neither list. A counting listener should see exactly one call per confirmed pick, with true in the case where A moves from To to CC. As the pickers are modal, such a test probably has to reach setRecipients and withoutUsers directly or drive the dialog through UI automation.

@@ -2,8 +2,9 @@
  * Collects the recipients, subject, body and send options for an email message, and tells
  * OkEnabler listeners whether OK may be enabled. The To and CC buttons open a modal OkCancelDialog
  * holding a UserListChooser, which is seeded with all users and the current list. On OK, the
- * chosen array replaces m_to or m_cc, and setUserList rewrites the matching read-only field and
- * calls fixEnablement. Listeners get true only while at least one To or CC recipient exists.
+ * chosen array replaces m_to or m_cc, and every chosen user is taken out of the other list, so
+ * that nobody is in both. setRecipients then rewrites both read-only fields and calls
+ * fixEnablement. Listeners get true only while at least one To or CC recipient exists.
  * setSupportsAttachments shows or hides the attachment and HTML checkboxes and swaps the layout
  * constraints and tab order to match.
  */
@@ -110,7 +111,8 @@
 		
 		
 		/// <summary>
-		/// The stored array itself is returned, not a copy.
+		/// The stored array itself is returned, not a copy. None of its users is also in the
+		/// array from getCCUsers; picking a user for CC takes that user out of this one.
 		/// </summary>
 		public virtual com.tormelin.User[] getToUsers()
 		{
@@ -118,6 +120,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Like getToUsers, returns the stored array. Picking a user for To takes that user out
+		/// of this one.
+		/// </summary>
 		public virtual com.tormelin.User[] getCCUsers()
 		{
 			return m_cc;
@@ -166,50 +172,92 @@
 		private void  toBtn_Click(System.Object sender, System.EventArgs e)
 		{
 			EmailItemsComponent thisEIC = this;
+			com.tormelin.User[] selUsrs = thisEIC.pickUsers(Res.getString(ResIDs.PRIMARY_MAIL_RECIPIENTS_DIALOG_TITLE), m_to);
+			
+			// On null both lists and their fields stay unchanged; an empty array clears the To
+			// recipients and leaves CC alone.
+			if (selUsrs != null)
+			{
+				// The latest choice wins: a CC recipient picked here moves to To.
+				thisEIC.setRecipients(selUsrs, withoutUsers(m_cc, selUsrs));
+			}
+		}
+		
+		/// <summary>
+		/// Mirrors toBtn_Click with the two lists swapped: a To recipient picked here moves to CC.
+		/// </summary>
+		private void  ccBtn_Click(System.Object sender, System.EventArgs e)
+		{
+			EmailItemsComponent thisEIC = this;
+			com.tormelin.User[] selUsrs = thisEIC.pickUsers(Res.getString(ResIDs.SECONDARY_MAIL_RECIPIENTS_DIALOG_TITLE), m_cc);
+			
+			if (selUsrs != null)
+			{
+				thisEIC.setRecipients(withoutUsers(m_to, selUsrs), selUsrs);
+			}
+		}
+		
+		/// <summary> Let the user choose recipients in a modal dialog.
+		/// 
+		/// </summary>
+		/// <param name="title">Title of the dialog.
+		/// </param>
+		/// <param name="current">Users that are selected when the dialog opens.
+		/// </param>
+		/// <returns> The chosen users, or null on cancel or when there is no selection to take.
+		/// </returns>
+		private com.tormelin.User[] pickUsers(System.String title, com.tormelin.User[] current)
+		{
+			com.tormelin.User[] selUsrs = null;
 			UserListChooser userPicker = new UserListChooser();
-			// The picker receives every valid user plus the current To list.
-			userPicker.initializeUsers(m_users, m_to);
-			OkCancelDialog okdlg = new OkCancelDialog(Res.getString(ResIDs.PRIMARY_MAIL_RECIPIENTS_DIALOG_TITLE));
-			okdlg.addCenterControl(userPicker);
-			okdlg.ShowDialog(this);
-			
-			// On cancel, or when the selection is null, m_to and its field stay unchanged; an
-			// empty array from OK clears the To recipients.
-			if (okdlg.getIsOK())
-			{
-				com.tormelin.User[] selUsrs = userPicker.getModel().getSelectedUsers();
-				if (selUsrs != null)
-				{
-					m_to = selUsrs;
-					thisEIC.setUserList(toUsersTxt, m_to);
-				}
-			}
-			// Reached on both OK and cancel.
-			okdlg.Dispose();
-		}
-		
-		/// <summary>
-		/// Mirrors toBtn_Click, but for m_cc and ccUsersTxt.
-		/// </summary>
-		private void  ccBtn_Click(System.Object sender, System.EventArgs e)
-		{
-			EmailItemsComponent thisEIC = this;
-			UserListChooser userPicker = new UserListChooser();
-			userPicker.initializeUsers(m_users, m_cc);
-			OkCancelDialog okdlg = new OkCancelDialog(Res.getString(ResIDs.SECONDARY_MAIL_RECIPIENTS_DIALOG_TITLE));
+			// The picker receives every valid user plus the current list.
+			userPicker.initializeUsers(m_users, current);
+			OkCancelDialog okdlg = new OkCancelDialog(title);
 			okdlg.addCenterControl(userPicker);
 			okdlg.ShowDialog(this);
 			
 			if (okdlg.getIsOK())
 			{
-				com.tormelin.User[] selUsrs = userPicker.getModel().getSelectedUsers();
-				if (selUsrs != null)
+				selUsrs = userPicker.getModel().getSelectedUsers();
+			}
+			// Reached on both OK and cancel.
+			okdlg.Dispose();
+			return selUsrs;
+		}
+		
+		/// <summary>
+		/// Returns the users of list that are not in toRemove, in their present order. When there
+		/// is nothing to remove, list itself is returned.
+		/// </summary>
+		private static com.tormelin.User[] withoutUsers(com.tormelin.User[] list, com.tormelin.User[] toRemove)
+		{
+			System.Collections.ArrayList kept = new System.Collections.ArrayList();
+			for (int i = 0; i < list.Length; ++i)
+			{
+				// IndexOf compares with Equals, not by name: two users may share a name.
+				if (System.Array.IndexOf(toRemove, list[i]) < 0)
 				{
-					m_cc = selUsrs;
-					thisEIC.setUserList(ccUsersTxt, m_cc);
+					kept.Add(list[i]);
 				}
 			}
-			okdlg.Dispose();
+			if (kept.Count == list.Length)
+			{
+				return list;
+			}
+			return (com.tormelin.User[]) kept.ToArray(typeof(com.tormelin.User));
+		}
+		
+		/// <summary>
+		/// Replaces both recipient lists. Both are stored before anything is shown, and listeners
+		/// are told once, so they never see a user halfway between To and CC.
+		/// </summary>
+		private void  setRecipients(com.tormelin.User[] to, com.tormelin.User[] cc)
+		{
+			m_to = to;
+			m_cc = cc;
+			setUserList(toUsersTxt, m_to);
+			setUserList(ccUsersTxt, m_cc);
+			fixEnablement();
 		}
 		
 		private void  fixEnablement()
@@ -239,8 +287,6 @@
 				sb.Append(list[i].getName());
 			}
 			field.Text = sb.ToString();
-			// Called here so that listeners follow every recipient change.
-			fixEnablement();
 		}
 		
 		/// <summary> Clean up any resources being used.</summary>
@@ -385,7 +431,8 @@
 		private com.tormelin.User[] m_users;
 		/// <summary>
 		/// Never null: the constructor uses empty arrays, and the click handlers skip null
-		/// selections.
+		/// selections. No user is in both m_to and m_cc; after construction the two are only
+		/// replaced together, in setRecipients.
 		/// </summary>
 		private com.tormelin.User[] m_to;
 		private com.tormelin.User[] m_cc;
